Writing a story row means repeating yourself. When one character speaks several lines in a row, the model ID, role name and offset must be typed out again for each line, and changing the speaker later means finding every copy. Please let a row author write "=" in place of a model ID, role name or offset to mean the same value as the previous line. If the first line uses it, log a config error naming the column and leave the story without dialogue. Rows that don't use "=" must load exactly as they do today.

A story row is a set of parallel lists. The constructor cuts the fields into parts, insists that all five counts are equal, and builds one TalkContent per index. That strictness is useful, because it catches a row where a part has been forgotten. The price is that nothing can be left implicit: three consecutive lines by the same speaker need the model ID three times, the name three times and the offset three times, even though only the text and the sound really differ.

There is no shorthand today. The model ID part goes straight into int.Parse inside the loop, so anything that is not a number throws. The offset part is handed to TalkContent, whose own summary says float.Parse throws when it is not a plain number. The role name is passed through as text, so a "=" there simply becomes the speaker's name. In two of the three columns the marker is therefore unusable now, and in the third it has no sensible meaning.

One alternative is to treat an empty part as "same as before". I reject it because an empty role name is a legal value at present: it produces an entry with no name, which is a reasonable way to write narration. Giving blanks a new meaning would put a speaker's name on those lines. Restricting the blank rule to model IDs and offsets would avoid that, but then the name, the most obvious thing to repeat, would still have to be copied.

Another alternative is to let a single value stand for the whole row when the count is short. That weakens the count check, which is the main protection the author has. A model ID list typed with the wrong separator is also a single part, so a mistake that currently gives a readable count error would slip past the check and fail later in parsing. An explicit marker that occupies its own slot leaves every count as it is.

So I resolve the marker after the counts have been proven equal and before any entry is built. Each of the three arrays is walked from left to right, and a marker is overwritten with the part just before it. Since that part has already been resolved, a run such as "3,=,=" becomes 3, 3, 3 without any special handling. The loop that builds the entries then sees ordinary strings and needs no change.

Take content "a_b_c", modelIds "3,=,4", names "x,=,y", offset "0_=_1.5" and sounds "5_6_7". All counts are three, so the present code enters the loop, builds the first entry, and throws a FormatException when int.Parse meets "=" in the second. With the marker resolved first, the three entries get model IDs 3, 3 and 4, names x, x and y, and offsets 0, 0 and 1.5, each with its own text and sound.

A marker in the first slot has nothing to copy. Now, modelIds "=,4" throws out of the constructor. I prefer to follow the way this class already treats a malformed row: one error giving the level, the position and the column, with contentArry left null. UISpeak already checks for a null contentArry before looping over the entries, so this outcome is one the dialogue screen is prepared for. The three columns are checked with a short-circuiting condition, so a row that gets several of them wrong still logs only one error.

Sounds and content stay outside the feature. A sound normally belongs to one particular line, and repeating the previous one would more often be a slip than an intention. Both fields also carry '#' sub-parts, which would raise the question of whether the marker copies a whole part or one piece of it. Leaving them alone keeps the rule short enough to state beside the config fields.

Spaces deserve a small allowance. Both int.Parse and float.Parse accept surrounding white space, so an author who writes "3, 4" gets away with it today. It would be odd if "3, =" failed, so I trim the part before comparing it with the marker. Only the comparison uses the trimmed text. A part that is not a marker is left exactly as it was written, so role names keep any spaces they have.

There is one visible change for existing data: a role name consisting solely of "=" stops being a literal name. It now repeats the previous name, or logs the error if it comes first. I accept that, since such a name is very unlikely to be in real use, though the config rows are probably worth a quick search. A name that merely contains the character, such as "x=y", is untouched because the whole part has to match.

TalkContent keeps its signature and its parsing. Code that constructs one directly, as the level tests do with "1.5" and "2#3", passes the same arguments and gets the same object. It has no previous line to refer to, so it is the wrong place to interpret the marker, and passing "=" to it as an offset still throws. I state that in its summary so nobody expects the shorthand to work there.

Tests should pin down the three-line example above with all its values, a run of two markers, and a marker with a space in front of it. They should also cover a leading marker in each of the three columns, expecting a null contentArry and a single error. A row with an empty role name should still yield an empty name, and a row with too few parts should still fail the count check even when one of those parts is a marker.

@@ -2,6 +2,9 @@
  * Turns raw story config rows into dialogue arrays. StoryClass splits each StoryConfig string
  * field into parallel parts and builds one TalkContent per part. TalkContent parses the offset and
  * sound values and keeps the '#' sub-parts.
+ *
+ * A model ID, role name or offset may be written as "=" to repeat the value of the previous
+ * part. StoryClass replaces these markers before any TalkContent is built.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	public int levelId;
 	public int storyPosition;
 	public TalkContent[] contentArry;
+
+	/// <summary>
+	/// Written in place of a model ID, role name or offset to repeat the previous line's value.
+	/// </summary>
+	public const string SameAsPrevious = "=";
 
 	public StoryClass(StoryConfig sc)
 	{
@@ -23,7 +31,8 @@
 		string[] offsetSplit = sc.offset.Split('_');
 		string[] soundSplit = sc.sounds.Split('_');
 		// The five counts must all be equal, which the chained checks prove by transitivity. On
-		// any mismatch, one error naming the field is logged and contentArry stays null.
+		// any mismatch, one error naming the field is logged and contentArry stays null. A
+		// SameAsPrevious marker fills a slot of its own, so it counts like any other part.
 		if(contentSplit.Length == modeIdSplit.Length)
 		{
 			if(offsetSplit.Length == modeIdSplit.Length)
@@ -32,12 +41,21 @@
 				{
 					if(soundSplit.Length == roleNameSplit.Length)
 					{
+						// Stops at the first field that starts with a marker, so one error is
+						// logged and contentArry stays null, as for a count mismatch.
+						if(!ResolveRepeats(modeIdSplit, "模型ID")
+							|| !ResolveRepeats(roleNameSplit, "人物名字")
+							|| !ResolveRepeats(offsetSplit, "上下位置"))
+						{
+							return;
+						}
 						contentArry = new TalkContent[offsetSplit.Length];
 						for (int j = 0; j < offsetSplit.Length; j++)
 						{
 							// Example: content "a_b", modelIds "3,4", names "x,y", offset "0_1.5"
 							// and sounds "5#6_7" give two entries. The first has soundId 5 and
 							// soundArry ["5","6"]. A non-numeric model ID makes int.Parse throw.
+							// With modelIds "3,=" both entries have modelId 3.
 							contentArry[j] = new TalkContent(contentSplit[j],int.Parse(modeIdSplit[j]),offsetSplit[j],soundSplit[j],roleNameSplit[j]);
 						}
 					}
@@ -61,12 +79,44 @@
 			Debug.LogError("剧情配置表 内容数量错了 是第"+levelId+"关位置"+storyPosition+"的数据 内容和模型ID");
 		}
 	}
+
+	/// <summary>
+	/// Replaces every SameAsPrevious marker in parts with the part before it. If the first part
+	/// is a marker there is nothing to repeat: one error naming the field is logged and false
+	/// is returned.
+	/// </summary>
+	bool ResolveRepeats(string[] parts, string fieldName)
+	{
+		if(IsRepeat(parts[0]))
+		{
+			Debug.LogError("剧情配置表 第一条没有上一条可重复 是第"+levelId+"关位置"+storyPosition+"的数据 "+fieldName);
+			return false;
+		}
+		// Going left to right, the part before is already resolved, so "3,=,=" gives 3,3,3.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if(IsRepeat(parts[i]))
+			{
+				parts[i] = parts[i - 1];
+			}
+		}
+		return true;
+	}
+
+	// Spaces around the marker are ignored, as int.Parse and float.Parse ignore them too.
+	static bool IsRepeat(string part)
+	{
+		return part.Trim() == SameAsPrevious;
+	}
 }
 public class StoryConfig{
 
 	public int levelID;
 	public int storyPosition;
 	public string storyContent;
+	// In modelIds, RoleName and offset, a part after the first may be "=" to repeat the previous
+	// part. An empty role name is not a repeat; it stays empty. storyContent and sounds have no
+	// such marker.
 	public string modelIds;
 	public string RoleName;
 	public string offset;
@@ -90,6 +140,7 @@
 		/// <summary>
 		/// float.Parse and int.Parse throw if off or the first '#' part of sou is not a plain
 		/// number; content and sou are further split on '#' into contentArr and soundArry.
+		/// The "=" repeat marker is not understood here: StoryClass resolves it beforehand.
 		/// </summary>
 		public TalkContent(string con,int modelId,string off,string sou ,string roleName)
 		{
